Today the only thing that protects an object from negative status effects is standing in a friendly depot that clears them. Abilities and pickups have no way to offer the same protection. Let any object grant immunity by sending the target "GrantNegativeEffectImmunity" with a source and a duration in seconds, where infinity means until withdrawn. "WithdrawNegativeEffectImmunity" with the source should end that grant, and "GetNegativeEffectImmunityTime" should report the longest time left on any grant. Grants from different sources must not cancel each other, and none may survive a return to the pool. Depot protection and effects already active stay as they are.

The answer to "CanApplyNegativeEffect" is currently a single expression: canApply becomes true exactly when m_InDepot is false. That flag is documented as set and cleared only by depot enter and exit messages that pass the team check. Nothing else can influence the answer, so a shield ability or a pickup that should ward off negative effects has nowhere to say so.

The tempting shortcut is to let such an ability send a fake "DepotEntered" message. That is wrong on two counts. It needs a Depot.DepotDefinition and team numbers that an ability has no reason to own, and m_InDepot is one bool, so the ability's fake exit would also strip the protection of a real depot the object is still standing in. I want immunity to be a separate fact that the same question also consults.

A second bool would only move that problem. If two abilities both protect the object and one ends, a shared flag would drop the protection of the other. A counter fixes overlap but trusts every sender to balance its calls, and it cannot express a grant that runs out by itself. So I keep one record per source, holding the source GameObject and the time at which the grant ends. Withdrawing touches only the record of the named source.

Duration is a plain number of seconds, and Mathf.Infinity stands for a grant that lasts until it is withdrawn. I considered treating zero as "forever", which is a common convention, but a duration computed from a level or a multiplier can easily come out as zero, and permanent immunity would be a nasty surprise there. Infinity needs no special case in the arithmetic: Time.time plus infinity is infinity, and so is infinity minus Time.time. A duration of zero or less simply grants nothing.

Repeated grants from one source need a rule. An aura might refresh its grant every second, so a new record each time would pile up, and blindly replacing the end time would let a short refresh cut a long one. I keep the later of the two end times. If source A grants 10 seconds at time 100 and then 3 seconds at time 102, the end stays at 110 rather than falling to 105. A source that really wants to shorten its grant withdraws it first and grants again.

Destroyed sources are the awkward case in Unity. A projectile may hand out five seconds of immunity and be destroyed in the same frame, and those five seconds should still count. An open-ended grant is different: once its source is gone, nobody is left to withdraw it, so the target would be immune for good. I therefore let only the infinite grants lapse with their source. A source that is merely deactivated still compares as alive, so a pooled source has to withdraw its own open-ended grant.

Matching a record to its source uses ReferenceEquals instead of the == operator. Unity's operator treats a destroyed object as equal to null, so a grant sent with a null source could otherwise merge with the record of some destroyed projectile. With reference comparison, null is just one more key, usable for timed grants. For the lapse check I want exactly the opposite meaning, so there I use the overloaded comparison with null.

Lapsed records are removed when somebody asks or grants, not in an Update. Nothing needs to happen at the moment a grant ends; only the next answer has to be right. Removing them before a new grant is recorded also keeps a target that is hit by many short-lived sources from collecting stale records, and it prevents a dead infinite record from absorbing a fresh timed one under the same key.

Take an object outside any depot, so m_InDepot is false, with a 5 second grant received at time 20. At time 22 the present expression gives canApply true, because no grant can be recorded at all. With the new condition the record ends at 25, the list holds one entry and canApply is false. At 22 the time query answers 3. At time 25 the record is dropped, since the comparison is Time.time at or beyond the end, and canApply is true again.

The depot side is unaffected in result. With m_InDepot true the condition is false whatever the list holds, and with m_InDepot false and no grants it is true, just as now. An object nobody grants anything to therefore gets the same answer as before. The time query deliberately leaves the depot out, since a depot stay has no known end; it reports zero when only the depot protects. A caller wanting a plain yes or no keeps using "CanApplyNegativeEffect".

Pooling is where stale state would hurt. An object returned to its pool and reused could otherwise begin its next life with the immunity of the previous one, so OnPoolDestroy clears the grants before it removes the effects. I do that there and not inside RemoveAllStatusEffects, because that method is public and something may call it to strip effects from a living object, which should not silently end a shield. OnDestroy needs nothing, because the records go away with the component.

The three new messages are registered and unregistered beside "CanApplyNegativeEffect", with matching keys and types. While the component is disabled it hears no grant, as with its other messages, but existing records keep their end times across a disable. One related limit is worth knowing: StatusEffect adds a StatusEffectList to its target on its own, so an object that has never been affected may not carry the component yet. A granting ability probably has to make sure it is present before sending, and that should be checked when the first such ability is written.

Immunity concerns new negative effects only. Granting it does not remove those already running, because an ability that wants both can send "DispelStatus" as well, and combining them would take that choice away. Whether every negative effect really asks "CanApplyNegativeEffect" before it attaches is probably settled in StatusEffect, and still has to be checked; the new grants reach exactly as far as depot protection does today. Since Time.time follows the game's time scale, a paused game also pauses the countdown.

Tests should pin the overlap first: two sources grant, one withdraws, and the answer stays false until the other does the same. Then expiry exactly at the end time, a shorter refresh that does not cut a longer grant, a zero duration that grants nothing, and a destroyed source with a finite and with an infinite grant. Further cases are a withdrawal from a source that never granted, which must change nothing, an object leaving a depot while a grant is active, and a pooled object that starts its next use with a remaining time of zero.

@@ -2,7 +2,8 @@
  * Holds the status effects active on one game object and answers messages sent to that object. It
  * hands out the live effect list, reports loadout boost levels and dispels matching effects. It
  * also tracks whether the object sits in a friendly depot that clears negative effects, and keeps
- * the energy delta effects that have dynamic modifiers. Listeners are added in OnEnable and
+ * the energy delta effects that have dynamic modifiers. Other objects can grant it immunity to
+ * new negative effects, for a time or until they withdraw it. Listeners are added in OnEnable and
  * removed in OnDisable with identical keys and types, and all effects are destroyed when the
  * object is destroyed or returned to its pool.
  */
@@ -24,6 +25,23 @@
 	/// Set and cleared only by depot enter and exit messages that pass the team check.
 	/// </summary>
 	protected bool	m_InDepot = false;
+
+	/// <summary>
+	/// Immunity to negative effects granted by one source.
+	/// </summary>
+	protected class NegativeEffectImmunity
+	{
+		public GameObject	Source;
+		/// <summary>
+		/// In Time.time seconds; Mathf.Infinity when the grant lasts until it is withdrawn.
+		/// </summary>
+		public float		EndTime;
+	}
+
+	/// <summary>
+	/// Holds at most one entry per source. Lapsed entries stay until the next grant or query.
+	/// </summary>
+	protected List< NegativeEffectImmunity > m_NegativeEffectImmunities = new List< NegativeEffectImmunity >();
 
 	///////////////////////////////////////////////////////////////////////////
 	
@@ -35,6 +53,9 @@
 		Messenger<Depot.DepotDefinition, int, int>.AddListener( gameObject, "DepotEntered", OnSetInDepot);
 		Messenger<Depot.DepotDefinition, int, int>.AddListener( gameObject, "DepotExited", OnSetOutDepot);
 		Messenger<bool>.AddListener(gameObject, "CanApplyNegativeEffect", OnCanApplyNegativeEffect);
+		Messenger<GameObject, float>.AddListener(gameObject, "GrantNegativeEffectImmunity", OnGrantNegativeEffectImmunity);
+		Messenger<GameObject>.AddListener(gameObject, "WithdrawNegativeEffectImmunity", OnWithdrawNegativeEffectImmunity);
+		Messenger<float>.AddListener(gameObject, "GetNegativeEffectImmunityTime", OnGetNegativeEffectImmunityTime);
 		Messenger<List<StatusEffectEnergyDeltaAdjust>>.AddListener(gameObject, "GetModifiedEnergyDeltaAdjustEffects", OnGetModifiedEnergyDeltaAdjustEffects);
 		Messenger<StatusEffectEnergyDeltaAdjust, bool>.AddListener( gameObject, "ModifierEffectEnergyDeltaAdjust", OnModifierEffectEnergyDeltaAdjust);
 	}
@@ -47,6 +68,9 @@
 		Messenger<Depot.DepotDefinition, int, int>.RemoveListener( gameObject, "DepotEntered", OnSetInDepot);
 		Messenger<Depot.DepotDefinition, int, int>.RemoveListener( gameObject, "DepotExited", OnSetOutDepot);
 		Messenger<bool>.RemoveListener(gameObject, "CanApplyNegativeEffect", OnCanApplyNegativeEffect);
+		Messenger<GameObject, float>.RemoveListener(gameObject, "GrantNegativeEffectImmunity", OnGrantNegativeEffectImmunity);
+		Messenger<GameObject>.RemoveListener(gameObject, "WithdrawNegativeEffectImmunity", OnWithdrawNegativeEffectImmunity);
+		Messenger<float>.RemoveListener(gameObject, "GetNegativeEffectImmunityTime", OnGetNegativeEffectImmunityTime);
 		Messenger<List<StatusEffectEnergyDeltaAdjust>>.RemoveListener(gameObject, "GetModifiedEnergyDeltaAdjustEffects", OnGetModifiedEnergyDeltaAdjustEffects);
 		Messenger<StatusEffectEnergyDeltaAdjust, bool>.RemoveListener( gameObject, "ModifierEffectEnergyDeltaAdjust", OnModifierEffectEnergyDeltaAdjust);
 	}
@@ -58,6 +82,9 @@
 
 	public void OnPoolDestroy()
 	{
+		// Cleared here and not in RemoveAllStatusEffects, so stripping the effects of a living
+		// object leaves its immunity alone.
+		m_NegativeEffectImmunities.Clear();
 		RemoveAllStatusEffects();
 	}
 
@@ -135,6 +162,60 @@
 		}
 	}
 
+	// Duration is in seconds; Mathf.Infinity grants immunity until the source withdraws it
+	void OnGrantNegativeEffectImmunity( ref GameObject Source, ref float Duration )
+	{
+		// A duration of zero or less grants nothing.
+		if( Duration <= 0.0f )
+		{
+			return;
+		}
+
+		RemoveLapsedImmunities();
+
+		float EndTime = Time.time + Duration;
+		foreach( NegativeEffectImmunity immunity in m_NegativeEffectImmunities )
+		{
+			// Compared by reference, since Unity's == treats a destroyed source as equal to null.
+			if( ReferenceEquals( immunity.Source, Source ))
+			{
+				// A repeated grant can extend the immunity but never shortens it.
+				immunity.EndTime = Mathf.Max( immunity.EndTime, EndTime );
+				return;
+			}
+		}
+
+		NegativeEffectImmunity NewImmunity = new NegativeEffectImmunity();
+		NewImmunity.Source = Source;
+		NewImmunity.EndTime = EndTime;
+		m_NegativeEffectImmunities.Add( NewImmunity );
+	}
+
+	void OnWithdrawNegativeEffectImmunity( ref GameObject Source )
+	{
+		// Only the grant of this source ends; those of other sources keep running.
+		for( int ImmunityIndex = 0; ImmunityIndex < m_NegativeEffectImmunities.Count; ImmunityIndex++ )
+		{
+			if( ReferenceEquals( m_NegativeEffectImmunities[ImmunityIndex].Source, Source ))
+			{
+				m_NegativeEffectImmunities.RemoveAt( ImmunityIndex );
+				return;
+			}
+		}
+	}
+
+	// returns the longest time left on any grant. Zero if there is none; depots are not counted
+	void OnGetNegativeEffectImmunityTime( ref float Remaining )
+	{
+		RemoveLapsedImmunities();
+
+		Remaining = 0.0f;
+		foreach( NegativeEffectImmunity immunity in m_NegativeEffectImmunities )
+		{
+			Remaining = Mathf.Max( Remaining, immunity.EndTime - Time.time );
+		}
+	}
+
 	void OnSetInDepot( ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam )
 	{
 		// Ignored when the depot belongs to another team or does not clear negative effects; team
@@ -158,10 +239,29 @@
 		m_InDepot = false;
 	}
 
+	void RemoveLapsedImmunities()
+	{
+		// Walked backwards, so removing an entry does not shift those still to be checked.
+		for( int ImmunityIndex = m_NegativeEffectImmunities.Count - 1; ImmunityIndex >= 0; ImmunityIndex-- )
+		{
+			NegativeEffectImmunity immunity = m_NegativeEffectImmunities[ImmunityIndex];
+
+			// An open-ended grant ends with its source, as nobody is left to withdraw it. A timed
+			// grant outlives its source.
+			bool SourceLost = float.IsPositiveInfinity( immunity.EndTime ) && null == immunity.Source;
+			if( SourceLost || Time.time >= immunity.EndTime )
+			{
+				m_NegativeEffectImmunities.RemoveAt( ImmunityIndex );
+			}
+		}
+	}
+
 	void OnCanApplyNegativeEffect(ref bool canApply)
 	{
-		// Negative effects are refused only while m_InDepot is set.
-		canApply = (false == m_InDepot);
+		RemoveLapsedImmunities();
+
+		// Negative effects are refused while m_InDepot is set or any granted immunity is running.
+		canApply = (false == m_InDepot && 0 == m_NegativeEffectImmunities.Count);
 	}
 
 	void OnGetModifiedEnergyDeltaAdjustEffects( ref List<StatusEffectEnergyDeltaAdjust> List)
